Hints on map objects are kept inside the left, right and top edges of the screen, but near the bottom they can still run off it. Text hints for interface components get no such treatment: they sit at the component's centre even when part of the text falls outside the screen. There is also no way to keep a hint a little away from the edge. I want each hint prefab to be able to opt in to the bottom edge, to a margin, and, for text hints, to staying on screen. Prefabs that set nothing must behave as today.

The map-object path measures the hint's widget bounds relative to the UI camera and then corrects the position edge by edge. It handles a minimum x beyond the left half of the screen, a maximum x beyond the right half, and a maximum y beyond the top half. The comment over those checks says outright that the bottom edge is not clamped, and indeed nothing there reads the minimum y. A hint that hangs below the screen is simply left there.

The text hint has a different gap. When it finds a panel for the clicked component, it takes the component's bounds in that panel and passes their centre to the base placement. Nothing measures the hint itself afterwards. A small button in a corner with a long text on it therefore gives a hint whose centre is on screen and whose outer end is not. For a view whose whole purpose is to be read, that is the more annoying of the two cases.

Both gaps want the same arithmetic, so the first decision is to have it in one place. I take the edge checks out of the map path and give them to a protected method, CalcShiftIntoScreen, which receives bounds and returns the move needed. It takes bounds rather than a game object because the map path already has them in hand, and because a function from bounds to a shift can be reasoned about without any widgets at all.

The alternative is to copy the checks into the text hint's placement. That would be shorter to write, but a margin would then have to be respected in two sets of comparisons, and the vertical rule for oversized hints would have to agree in both. I also decide against clamping inside the base placement that takes a Vector2. That method is where a caller hands over an explicit position, and a position that silently moves would surprise anyone who relies on it.

The second decision is that everything is opt-in and set on the prefab. Hint art is probably laid out with the present placement in mind, and some map hints may hang below the edge deliberately. So mScreenMargin starts at zero, mClampBottom starts false, and mKeepOnScreen on the text hint starts false too. The text hint is created from a prefab named TextHint, which makes serialized fields the natural home, next to mLabel and mBack. Existing prefabs carry no values for the new fields, so they take these defaults.

The margin is a Vector2 and not a single number, because the vertical and horizontal needs differ. A bar along the top is a common reason to want more distance there, while the sides only need a few pixels of air. Four separate values would be more exact, but nothing here calls for that much configuration. The x part applies to left and right. The y part applies to the top, and to the bottom when that edge is switched on.

Take a map hint on a 1920 by 1080 screen, placed at a local y of -520, with bounds running from -570 to -470. The lower half of the screen ends at -540, so 30 units are cut off. Under the present checks no condition holds and y stays at -520. With the bottom edge on and no margin, the shift is 30 and y becomes -490. With a vertical margin of 10 the limit is 530, the shift is 40, y becomes -480 and the lower edge rests at -530.

For the text hint, suppose the component's centre is at x = 900 on the same screen and the hint is 200 wide around it, so its bounds run from 800 to 1000. Today it stays at 900 and loses 40 units on the right. With mKeepOnScreen set, the right limit of 960 gives a shift of -40 and the hint lands at 860. A horizontal margin of 10 makes that 850. With the option off, the placement ends at 900 exactly as it does now.

The order of the vertical checks matters once two of them exist. A hint taller than the available space cannot satisfy both edges, and I want the top to win, because that is where reading starts. So the bottom is pulled up first, and the top is then tested with that move included. Bounds from -700 to 500 against a limit of 540 first move up by 160, which puts the top at 660, and then come down by 120. The net move is 40 and the top rests at 540.

The horizontal checks have an oddity that I keep. When a hint is wider than the space, both corrections apply from the same measurement. Bounds from -1000 to 1100 on a 1920-wide screen get 40 and then -140, so the hint moves by -100 and ends between -1100 and 1000. That only swaps which side overshoots more, but it is today's result at zero margin, and nobody asks for it to change. A short comment says that both moves apply, so that the difference from the vertical rule reads as intended.

I also want the default path to keep its integer halves. The screen's width and height are divided by two as integers before the margin is subtracted, so an odd height such as 1081 still gives 540, as it does in the current comparisons. With the bottom edge off, the vertical shift is still zero when the top is tested, and that test then reduces to the present one. The comparisons also stay strict, so a hint resting exactly on the limit does not move.

The text hint must be measured after it has been placed, since bounds taken earlier would describe its previous position. I therefore let the base placement run first and add the shift to the resulting local position. The measurement uses UICamera.currentCamera, as the map path does. Whether that camera is always set when a text hint is positioned still has to be checked before the option is switched on, though a hint that answers a pointer event probably has it. The units assume that the hint's parent is not scaled relative to that camera.

The opening comment of the file lists the left, right and top edges and describes the text hint as sitting at the centre of its component. Both statements become incomplete, so they need to mention the optional bottom edge, the margin and the text hint's setting. The remark about the bottom edge not being clamped goes away with the checks it describes, and its worked example for the left edge moves along to the shared method, where it still holds at zero margin.

A test should pin down the shift for fixed bounds at a known screen size: zero when everything fits or only touches the limit, the three existing edges at zero margin, the bottom edge both off and on, and the tall hint whose top ends on the limit. A second group should place a text hint near the right edge with the setting off and on, expecting 900 and 860 for the example above. The off cases matter most, since they guard every prefab that sets nothing.

@@ -2,15 +2,26 @@
  * Base and text hint views. SetData remembers the component the hint belongs to. SetPosition
  * either places the view at a given local position or, for a map object, projects the object's
  * hint point or centre to the screen. In that second case it shifts the result so the hint's
- * widget bounds stay within the screen's left, right and top edges. TextHintView fills its label
- * from TextHintData and places itself at the centre of its component's bounds in the enclosing
- * NGUI panel, ignoring the passed position.
+ * widget bounds stay within the screen's left, right and top edges, and within the bottom edge
+ * too if the prefab asks for it. The prefab can also set a margin to keep from those edges.
+ * TextHintView fills its label from TextHintData and places itself at the centre of its
+ * component's bounds in the enclosing NGUI panel, ignoring the passed position. Its prefab can
+ * ask for the same shift into the screen afterwards.
  */
 using System;
 using UnityEngine;
 
 public abstract class HintViewBase : MonoBehaviour, IHintView {
 
+    // Distance kept between the hint and the screen edges: x for left and right, y for top and
+    // bottom. Zero lets the hint touch the edges.
+    [SerializeField]
+    protected Vector2 mScreenMargin = Vector2.zero;
+
+    // The bottom edge only holds the hint back when this is set. The other edges always do.
+    [SerializeField]
+    protected bool mClampBottom = false;
+
     protected Component _clickedObject;
 
     public void Update() {
@@ -31,6 +42,44 @@
 
     public virtual void SetPosition(IMapObjectView _view) {
         SetPosition(_view, gameObject);
+    }
+
+    /// <summary>
+    /// Gives the move that brings the bounds, measured relative to the UI camera, back inside the
+    /// screen less mScreenMargin. Edges that do not overshoot add nothing to it.
+    /// </summary>
+    protected Vector3 CalcShiftIntoScreen(Bounds _bounds) {
+        Vector3 shift = Vector3.zero;
+
+        float limitX = Screen.width / 2 - mScreenMargin.x;
+        float limitY = Screen.height / 2 - mScreenMargin.y;
+
+        // Each edge is pulled back by its overshoot. On a 1920-wide screen without a margin a left
+        // edge at -1000 adds 40 to x, moving the edge to -960. If the hint is too wide and
+        // overshoots on both sides, both moves apply.
+        if (_bounds.min.x < -limitX)
+        {
+            shift.x -= _bounds.min.x + limitX;
+        }
+        if (_bounds.max.x > limitX)
+        {
+            shift.x -= _bounds.max.x - limitX;
+        }
+
+        // The bottom goes first and the top is tested with that move included, so a hint that is
+        // too tall keeps its top on the screen.
+        if (mClampBottom && _bounds.min.y < -limitY)
+        {
+            shift.y -= _bounds.min.y + limitY;
+        }
+
+        float top = _bounds.max.y + shift.y;
+        if (top > limitY)
+        {
+            shift.y -= top - limitY;
+        }
+
+        return shift;
     }
 
     protected void SetPosition(IMapObjectView _view, GameObject _go) {
@@ -74,20 +123,7 @@
         var boundsRelativeToHint = NGUIMath.CalculateRelativeWidgetBounds(UICamera.currentCamera.transform, _go.transform);
        
         
-        // Each edge is pulled back by its overshoot. On a 1920-wide screen a left edge at -1000
-        // adds 40 to x, moving the edge to -960. The bottom edge is not clamped.
-        if (boundsRelativeToHint.min.x < - Screen.width / 2)
-        {
-            pos.x -= boundsRelativeToHint.min.x + Screen.width / 2;
-        }
-        if (boundsRelativeToHint.max.x > Screen.width / 2)
-        {
-            pos.x -= boundsRelativeToHint.max.x - Screen.width / 2;
-        }
-        if (boundsRelativeToHint.max.y > Screen.height / 2)
-        {
-            pos.y -= boundsRelativeToHint.max.y - Screen.height / 2;
-        }
+        pos += CalcShiftIntoScreen(boundsRelativeToHint);
         
         gameObject.transform.localPosition = pos;
     }
@@ -100,6 +136,11 @@
     protected UILabel mLabel;
     [SerializeField]
     protected UISprite mBack;
+
+    // When set, a hint placed over its component is shifted back into the screen, with the margin
+    // and bottom edge settings of the base view. Otherwise it stays at the component's centre.
+    [SerializeField]
+    protected bool mKeepOnScreen = false;
 
     TextHintData _textData;
 
@@ -133,6 +174,13 @@
             {
                 Bounds bounds = CalulateBounds(panel.transform, _clickedObject.transform);
                 base.SetPosition(bounds.center);
+
+                // Measured only now, so the bounds reflect the new placement.
+                if (mKeepOnScreen)
+                {
+                    Bounds hintBounds = NGUIMath.CalculateRelativeWidgetBounds(UICamera.currentCamera.transform, transform);
+                    transform.localPosition += CalcShiftIntoScreen(hintBounds);
+                }
             }
         }
     }
